A skill effect has no way to limit how many hits it lands. The only control is the once-only rule on each attack entry, so a piercing shot cannot stop after three enemies, and a unit wobbling at the edge of an effect is hit on every re-entry.

Let designers cap an effect's unit hits in total and per unit, set a minimum wait before the same unit is hit again, and optionally remove the effect once its total is spent. A refused unit triggers nothing. Units skipped for being invisible use up no hits. Each spawned effect counts separately, and existing prefabs behave as now.

OnTriggerEnterFunction decides whether a touched unit is damaged with a single test: onlyHitOnce is off, or isHit on that attack entry is still false. If it passes, effectUnit runs and the camera shakes. Nothing there knows which unit was hit before, or how many hits the object has already landed.

The onlyHitOnce flag does not fill the gap. As the comment above the test says, within this class isHit is set only by the ByCollisionMultiple ByParent branch. An entry with no such child therefore never closes, and onlyHitOnce has no effect on its damage. Even where it works, it means one hit for the whole entry, which cannot express "three enemies" or "each enemy once".

The destroyOnHit flag is the other available control, and it is all or nothing: the first collision that gets to the end of the function ends the object, ground included. It may also be less exact than it looks. realDestroy probably ends in Unity's Destroy, which removes an object at the end of the frame, so two units entering in the same physics step could both be damaged by a shot meant for one.

I could make onlyHitOnce set isHit on every damaging hit, but that would change existing prefabs that carry the flag and today hit repeatedly. The hit data also belongs to one entry, while the limit I want belongs to the spawned object, whichever entry the hit comes through. So I put four public fields on OSkillBase next to ignoreTargetSelect: unitHitLimit, sameUnitHitLimit, sameUnitHitInterval and destroyOnUnitHitLimit. Their defaults are zero and false, meaning no limit, and Unity gives those defaults to prefabs saved without the fields.

The check goes at the top of OnTriggerEnterFunction and not in the trigger callback. OSkillAreaEffect and OSkillContinousEffect call OnTriggerEnterFunction directly, the latter with a randomly picked target, and a repeating effect is exactly where a cap per unit is useful. A subclass that overrides the function without calling the base version would bypass the limits, so that is something to check before setting them on such a type.

A refused unit returns at once. I considered blocking only the damage, but then a spent shot would still shake the camera, spawn its impact children and obey destroyOnHit on a unit it is supposed to pass through. Returning early makes the refused contact a non-event. Ground hits arrive with a null unit, so they never reach the refusal and keep their children and destroyOnHit.

What counts as a hit needs care, because effectUnit silently skips an invisible unit when isHitVisibleUnit is on. Charging that contact against the limit would let an unseen enemy absorb a pierce. I move the visibility condition into canReceiveHit and use it both in effectUnit and when counting, so the two cannot drift apart. The old condition repeats isHitVisibleUnit in its second half; the shorter form gives the same answer. The camera shake for an invisible unit stays as it is, since that call is untouched.

I count the hit before calling effectUnit. Receiving damage might change the unit's visibility, and it might lead to another collision being handled before the call returns. With the count already taken, neither can slip an extra hit past the limit. A hit that onlyHitOnce blocks is not counted, because the counting sits inside that same test.

Take a shot with destroyOnHit on, onlyHitOnce off, and two visible enemies A and B handled in the same step. Under the present lines A is damaged and realDestroy is called, then B goes through the same test and is damaged too if its callback still arrives. With unitHitLimit at 1, A raises landedHitCount to 1, and B is refused because 1 is not below 1. Only A takes damage.

Now take unitHitLimit 3, sameUnitHitLimit 1, destroyOnUnitHitLimit on and destroyOnHit off, with visible contacts A, A, B, C, D. Today all five deal damage if onlyHitOnce is off. With the limits, A lands as hit one, the second A is refused, B is hit two, and C is hit three, which still spawns its children before the object is destroyed. D is refused if its contact arrives anyway.

For the wait between hits I use Time.time and not aliveTime. Several subclasses override Update, and one that does not call the base version would leave aliveTime frozen, so the interval would never elapse. With an interval of 0.5 and contacts at 10.0, 10.25 and 10.5 seconds, the first lands, the second is refused at 0.25, and the third lands because 0.5 is not less than 0.5. The wait runs from the last landed hit, so refused contacts do not extend it. A unit refused on entry is not retried while it stays inside; it needs a new contact.

The counters are cleared in init alongside the timers, so an object initialised again starts with a full allowance. The dictionary is also created at its declaration, because FoxFlameCreator and OSkillContinousCreator assign effectTargetList from the parent themselves and may not go through the base init. Each component keeps its own counts. Sharing them through the parent, as the target list is shared, would make one projectile's hits use up another's, which is a different feature.

At the end of the function, destroyOnHit keeps its meaning, and the new condition joins it with an or, so realDestroy is called once even when both apply. The new part requires that this very contact landed a hit. Without that, a ground contact after the total is spent would ask for destruction again, which matters if a subclass attaches an effect to realDestroy. Leaving destroyOnUnitHitLimit off lets a visual finish its normal life harmlessly.

The tests should first pin the defaults: with all four fields untouched, repeated contacts with one unit keep dealing damage. Then they should cover the total cap, the per-unit cap with a second unit still hittable, the interval exactly at its boundary, an invisible unit leaving the count alone, a ground hit after the cap, and a second init restoring the allowance. One thing to confirm alongside is that no subclass already declares a serialized field with one of the new names, because Unity rejects duplicates along an inheritance chain.

@@ -6,7 +6,8 @@
  * effectUnit and spawns child effects through createChilds. Each child is placed, rotated,
  * initialised and scaled by settingOneChild, using getPosition and getRotation. Children get this
  * object as their parent, so a whole tree of effects shares one caster, one input and one target
- * list.
+ * list. Optional hit limits cap the hits one object lands on units, in total and per unit; every
+ * object in the tree counts its own hits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,26 @@
     /// to spawned projectiles; when true, unit hit types are checked and no target is handed over.
     /// </summary>
     public bool ignoreTargetSelect = false;
+
+    /// <summary>
+    /// Most hits this object may land on units, all attack entries together; zero or less means no
+    /// limit.
+    /// </summary>
+    public int unitHitLimit = 0;
+    /// <summary>
+    /// Most hits this object may land on any single unit; zero or less means no limit.
+    /// </summary>
+    public int sameUnitHitLimit = 0;
+    /// <summary>
+    /// Seconds that must pass after a landed hit before this object can hit the same unit again;
+    /// zero or less means no wait.
+    /// </summary>
+    public float sameUnitHitInterval = 0f;
+    /// <summary>
+    /// When true, the hit that uses up unitHitLimit also destroys this object; when false, the
+    /// object lives on but hits no more units.
+    /// </summary>
+    public bool destroyOnUnitHitLimit = false;
     
     /// <summary>
     /// Seconds since init, counted by Update.
@@ -80,6 +101,24 @@
     protected bool shouldDestroy;
 
     /// <summary>
+    /// What the per-unit hit limits need to know about one unit.
+    /// </summary>
+    protected class UnitHitRecord
+    {
+        public int count;
+        public float lastHitTime;
+    }
+
+    /// <summary>
+    /// Hits landed on units since init, compared against unitHitLimit.
+    /// </summary>
+    protected int landedHitCount;
+    /// <summary>
+    /// Created here rather than in init, so it exists even if a subclass replaces init.
+    /// </summary>
+    protected Dictionary<BattleUnitController, UnitHitRecord> unitHitRecords = new Dictionary<BattleUnitController, UnitHitRecord>();
+
+    /// <summary>
     /// Shared by reference across a tree of effects, because children take their parent's list
     /// object rather than a copy.
     /// </summary>
@@ -92,6 +131,10 @@
 
     public virtual void init(BattleUnitController caster, OSkillInput skillInput, OSkillBase parent, FullOSkill skillRoot)
     {
+        // Forgets hits landed before this call, so the hit limits start afresh.
+        landedHitCount = 0;
+        unitHitRecords.Clear();
+
         // Resets both timers on each call and sets the flag that lets Update start counting.
         isInit = true;
         aliveTime = 0;
@@ -342,6 +385,14 @@
     // master 叫leaf的Function
     protected virtual void OnTriggerEnterFunction(BattleUnitController unit, OSkillFullData singleAttackData)
     {
+        // A unit refused by the hit limits is passed by entirely: no damage, no shake, no children
+        // and no destroyOnHit. Ground hits carry no unit and are never refused.
+        if (unit != null && !isUnitHitAllowed(unit))
+        {
+            return;
+        }
+
+        bool hasLanded = false;
         // Damage is dealt when onlyHitOnce is off or isHit is still false; within this class,
         // isHit is set only by the ByCollisionMultiple ByParent branch below. Every hit dealt also
         // shakes the camera.
@@ -349,6 +400,13 @@
         {
             if (!singleAttackData.hit.onlyHitOnce || !singleAttackData.hit.isHit)
             {
+                // Counted before the damage, which may change the unit's visibility. A unit that
+                // effectUnit is going to skip uses up no hit.
+                hasLanded = canReceiveHit(unit, singleAttackData);
+                if (hasLanded)
+                {
+                    recordUnitHit(unit);
+                }
 	            effectUnit(unit, singleAttackData);
                 BattleContorller.Instance.cameraTrembling(singleAttackData.hit.vibrationTime,singleAttackData.hit.vibrationForce);
             }
@@ -400,20 +458,81 @@
             }
         }
 
-        // Runs after damage and spawning, and also on ground hits.
-        if (singleAttackData.hit.destroyOnHit)
+        // Runs after damage and spawning. destroyOnHit also applies to ground hits, while the hit
+        // limit destroys the object only on the unit hit that uses it up.
+        if (singleAttackData.hit.destroyOnHit ||
+            (hasLanded && destroyOnUnitHitLimit && isUnitHitLimitReached()))
         {
             realDestroy();
         }
     }
 
+    /// <summary>
+    /// True once unitHitLimit is set and that many hits have landed.
+    /// </summary>
+    protected bool isUnitHitLimitReached()
+    {
+        return unitHitLimit > 0 && landedHitCount >= unitHitLimit;
+    }
+
+    /// <summary>
+    /// Tells whether the hit limits still let this object hit the unit; always true while none of
+    /// them is set.
+    /// </summary>
+    protected bool isUnitHitAllowed(BattleUnitController unit)
+    {
+        if (isUnitHitLimitReached())
+        {
+            return false;
+        }
+
+        UnitHitRecord record;
+        if (!unitHitRecords.TryGetValue(unit, out record))
+        {
+            // Never hit by this object, so the per-unit limits cannot apply yet.
+            return true;
+        }
+
+        if (sameUnitHitLimit > 0 && record.count >= sameUnitHitLimit)
+        {
+            return false;
+        }
+
+        // Time.time is used instead of aliveTime, which stands still if a subclass replaces Update.
+        return sameUnitHitInterval <= 0 || Time.time - record.lastHitTime >= sameUnitHitInterval;
+    }
+
+    /// <summary>
+    /// Counts one landed hit, both for the object and for the unit.
+    /// </summary>
+    protected void recordUnitHit(BattleUnitController unit)
+    {
+        landedHitCount++;
+
+        UnitHitRecord record;
+        if (!unitHitRecords.TryGetValue(unit, out record))
+        {
+            record = new UnitHitRecord();
+            unitHitRecords.Add(unit, record);
+        }
+        record.count++;
+        record.lastHitTime = Time.time;
+    }
+
+    /// <summary>
+    /// A unit can be hit when isHitVisibleUnit is off or the unit is visible.
+    /// </summary>
+    protected bool canReceiveHit(BattleUnitController unit, OSkillFullData skillData)
+    {
+        return !skillData.hit.isHitVisibleUnit || unit.IsVisible;
+    }
+
     public virtual void effectUnit(BattleUnitController unit, OSkillFullData skillData)
     {
         if (unit != null)
         {
-            // The condition reduces to hitting when isHitVisibleUnit is off or the unit is
-            // visible; damage data is rebuilt from the caster and the skill input on every hit.
-            if (!skillData.hit.isHitVisibleUnit || (skillData.hit.isHitVisibleUnit && unit.IsVisible))
+            // Damage data is rebuilt from the caster and the skill input on every hit.
+            if (canReceiveHit(unit, skillData))
             {
                 OFullAttackData damageData = skillData.getAttackDamageData(caster, skillInput);
                 unit.recieveHit(damageData);
